A property that lacks a PropertyOrderAttribute, or repeats an order already used by another property, lands in an unintended place in the property grid, and nothing tells the developer why. While debugging, developers should get a diagnostic message naming each such property and the reason, so that a forgotten or duplicated order is easy to trace. The displayed order and release builds must stay as they are.

VGPropertySorter gives every property without a PropertyOrderAttribute the order 0 and carries on silently. Because 0 sorts before every positive order, a property whose attribute was forgotten jumps to the top of the grid instead of the place its author expected. Two properties with the same explicit order are just as quiet: the number cannot separate them, so the comparison inside PropertyOrderPair decides, probably by name. Both cases are legal, so an exception would be wrong. Two configuration classes in the program use this sorter as their type converter, and both could run into either case.

I want a report that only observes. It runs over pdc once the ordering loop has finished and before orderedProperties.Sort(), and it touches neither list, so the sorted result stays the same. Writing the messages inside the loop would be possible, but finding duplicates needs a lookup table, and that bookkeeping would then run in every build. A separate private method marked Conditional("DEBUG") keeps the loop readable and drops the call, scan included, when DEBUG is not defined. I choose Debug over Trace because orders are fixed in source code: only a developer can act on the message, and a deployed application has no use for it.

Take a type with Alpha at order 1, Beta at order 1 and Gamma without the attribute, enumerated in that sequence. Today Gamma is added with order 0, ends up first, and no output explains it. With the report, a debug build still puts Gamma first, but writes that Beta has order 1, which Alpha already uses, and that Gamma has no PropertyOrderAttribute and is sorted as order 0. A type with orders 1, 2 and 10, all marked, produces no output at all.

Some edge cases need a decision. An unmarked property is reported once, as missing its attribute, and is not entered in the table of used orders. An explicit 0 next to an unmarked property therefore gives only the message about the missing attribute, which already states the order 0. When three properties share one order, the second and the third each get a line, and both lines name the first. The message includes the component type, since equal property names can occur in several classes. A property grid probably asks for the properties again on each refresh, so the lines can repeat. I accept that in debug output, because remembering reported types would need static state in the converter.

A test should attach a trace listener in a debug build and check the two lines for the Alpha, Beta and Gamma type, then check that a fully and uniquely ordered type writes nothing. It should also pin the returned order of both types. Apart from the method and its call, the only other thing needed is the System.Diagnostics import.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections;
 using System.ComponentModel; // For TypeConverter
+using System.Diagnostics; // For Debug
 
 namespace Talmerex.VisualGuard.Security.IdentityModule.VGModule.MFAIdentity
 {
@@ -50,6 +51,9 @@
                 }
             }
 
+            // Tells the developer about missing and repeated orders; the sort is not affected.
+            ReportUnclearOrders(pdc);
+
             // Sorts the property descriptors.
             orderedProperties.Sort();
 
@@ -64,6 +68,36 @@
 
             // Passes back a sorted collection of properties.
             return pdc.Sort((string[])propertyNames.ToArray(typeof(string)));
+        }
+
+        // Debug builds only. Names each property whose place does not come from an order of its own:
+        // one without the attribute, or one that repeats the order of an earlier property.
+        [Conditional("DEBUG")]
+        private static void ReportUnclearOrders(PropertyDescriptorCollection pdc)
+        {
+            // Maps each order set by an attribute to the name of the first property that has it.
+            Hashtable firstNames = new Hashtable();
+
+            foreach (PropertyDescriptor pd in pdc)
+            {
+                var poa = (PropertyOrderAttribute)pd.Attributes[typeof(PropertyOrderAttribute)];
+                string fullName = pd.ComponentType + "." + pd.Name;
+
+                if (poa == null)
+                {
+                    Debug.WriteLine("VGPropertySorter: " + fullName +
+                       " has no PropertyOrderAttribute and is sorted as order 0.");
+                }
+                else if (firstNames.ContainsKey(poa.Order))
+                {
+                    Debug.WriteLine("VGPropertySorter: " + fullName + " has order " + poa.Order +
+                       ", which " + firstNames[poa.Order] + " already uses.");
+                }
+                else
+                {
+                    firstNames.Add(poa.Order, pd.Name);
+                }
+            }
         }
     }
 
